The print control tests only ever ask for a single day: the failed-job call uses today for both dates, and the log listing and id bounds use the same day twice. A service that ignored one end of the range could still pass. Cover ranges of several days for failed jobs and for the print log, so that both ends are known to count.

The print control calls take two dates, but the tests give them the same value each time. The failed-job call passes DateTime.Today twice, and the log listing, ZwrocMinMaxID and PobierzDaneFragment all get day and day. With equal arguments a test cannot tell a real range from a query that reads only one of the two dates, or that has them swapped. Users who look through print history probably pick more than one day, so that is the case worth pinning down.

For the log the needed data is already seeded: two entries on 2001-02-03 and a third on 2001-02-05. Today the third one only proves that a later entry stays out. If ZwrocLogiWydruku used its first date for both ends, day and day would still give FV A and WZ B and the check would pass. With the end moved to 2001-02-05 the expected names are FV A, FV C and WZ B, and such a query would return only two of them. The id bounds go from 99611-99612 to 99611-99613, and ('F1') should give FV A and FV C while WZ B stays out. Moving the start to 2001-02-04 leaves FV C alone, which shows that the first date counts as well.

I put these checks next to the existing one-day ones, because they use the same rows and change nothing that the later assertions depend on. The wider bounds get their own variables, so min and max keep their one-day values for the calls that follow.

Failed jobs need a test of their own, since the case requires an older row. I seed CPD-A with now() and CPD-B three days earlier, both with status B. Asking for today alone should give CPD-A, the last three days up to today should give both, and a range that stops yesterday should give only CPD-B. The queue is shared, so other errors may fall in the same days; the test therefore keeps only names that start with CPD- before it compares. A separate user id and prefix also let it clear its own rows first, the way the other tests do, without touching theirs. I considered adding the older row to the existing queue test, but that one follows a single job through requeueing and removal, and mixing the two would blur what a failure means.

I have inferred that the arguments run from start to end and that the failed-job query filters on data_wprowadzenia; both still have to be confirmed by running the tests against the database. The seeded dates sit whole days apart, so the checks do not depend on the hour. The one remaining sensitivity is a run that crosses midnight between seeding and querying, and any test that pairs now() with DateTime.Today has that already.

@@ -99,6 +99,27 @@
             Assert.Equal(0, Db.Scalar<int>("select count(*) from kolejka_wydruku where druk_id=@drukId", new { drukId }));
             Assert.Throws<ArgumentException>(() => sv.ZwrocBledyWydruku(DateTime.Today, DateTime.Today, "('B'); delete from x", 0));
         }
+
+        [Fact]
+        public void PrintQueueErrorsFollowTheDateRange()
+        {
+            // CPD-A failed today and CPD-B three days ago.
+            Db.Exec(@"delete from kolejka_wydruku where pc_id like 'CPD-%';
+                delete from uzytkownik where uzyt_id=99602; insert into uzytkownik(uzyt_id,nazwisko_imie) values (99602,'Zakres CPD');
+                insert into kolejka_wydruku(dok_id,rodzaj_dokumentu,pc_id,uzyt_id,data_wprowadzenia,status,opis) values
+                    (99602,'U','CPD-A',99602,now(),'B','brak papieru'),
+                    (99603,'U','CPD-B',99602,now() - interval '3 days','B','brak tonera')");
+            var sv = new SVKontrolaWydruku();
+            var today = DateTime.Today;
+            // The queue is shared, so errors from other PCs are left out of the comparison.
+            string[] Errors(DateTime from, DateTime to) => sv.ZwrocBledyWydruku(from, to, "('B')", 0).Rows.Cast<System.Data.DataRow>()
+                .Select(r => (string)r["pc_id"]).Where(pc => pc.StartsWith("CPD-")).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { "CPD-A" }, Errors(today, today));
+            Assert.Equal(new[] { "CPD-A", "CPD-B" }, Errors(today.AddDays(-3), today));
+            // A range that ends yesterday leaves out today's error.
+            Assert.Equal(new[] { "CPD-B" }, Errors(today.AddDays(-3), today.AddDays(-1)));
+        }
+
             [Fact]
         public void PrintLogIsListedByDateAndRightsAndDocumentRequeued()
         {
@@ -115,6 +136,14 @@
             Assert.Equal(new[] { "FV A|FLOG", "WZ B|" }, sv.ZwrocLogiWydruku(day, day).Rows.Cast<System.Data.DataRow>().Select(r => $"{r["nazwa_dokumentu"]}|{r["filia_skrot"]}").OrderBy(x => x));
             Assert.True(sv.ZwrocMinMaxID(day, day, out int min, out int max));
             Assert.Equal("99611-99612", $"{min}-{max}");
+            // With the end moved to 2001-02-05, the third entry, FV C, joins the other two.
+            var lastDay = day.AddDays(2);
+            Assert.Equal(new[] { "FV A", "FV C", "WZ B" }, sv.ZwrocLogiWydruku(day, lastDay).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["nazwa_dokumentu"]).OrderBy(x => x));
+            Assert.True(sv.ZwrocMinMaxID(day, lastDay, out int wideMin, out int wideMax));
+            Assert.Equal("99611-99613", $"{wideMin}-{wideMax}");
+            Assert.Equal(new[] { "FV A", "FV C" }, sv.PobierzDaneFragment(wideMin, wideMax, "('F1')", day, lastDay, 0).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["nazwa_dokumentu"]).OrderBy(x => x));
+            // With the start moved past 2001-02-03, only FV C is left.
+            Assert.Equal("FV C", sv.ZwrocLogiWydruku(day.AddDays(1), lastDay).Rows.Cast<System.Data.DataRow>().Single()["nazwa_dokumentu"]);
             // The filter ('F1') selects FV A, whose type is F and flag is 1.
             Assert.Equal("FV A", sv.PobierzDaneFragment(min, max, "('F1')", day, day, 0).Rows.Cast<System.Data.DataRow>().Single()["nazwa_dokumentu"]);
             // With 99611 as the last argument, ('W2') returns nothing. WZ B is the row with type W
